A TB_GYXXB record accepts an XGYPYZZRQ earlier than its XGYPYQSRQ, and nothing on the record tells a caller that this has happened. Let callers ask a record whether the two dates are reversed, by calendar day, while still storing whatever they assign.

XGYPYZZRQ is a nullable date, and its own comment says it is stored independently of XGYPYQSRQ, with no setter comparing the two or enforcing an order. A record can therefore hold an end that precedes its start and look like any other. Any caller that cares has to write the comparison itself, including the decision about nulls and times of day. I read XGYPYQSRQ as the opening date and XGYPYZZRQ as the closing one, which is probably right given how the comment pairs them.

Rejecting a reversed pair in a setter is the obvious alternative, but I don't want it. The dates are assigned one at a time, so moving a whole period forward or back can pass through a reversed state that is perfectly legitimate, and rows loaded with bad dates would probably start failing. A question the caller asks once both values are in place avoids that. I make it a method rather than a property because the columns here are properties carrying an Entity attribute, and the base class may inspect properties; a method cannot be mistaken for a column.

Take a start of 2021-06-01 and an end of 2020-06-01. Today both are simply held and the record offers no answer; with the new method they are still held and it returns true. With a start of 2021-06-01 08:00 and an end of 2021-06-01 00:00, a raw comparison would call the pair reversed, so I compare only the Date parts and the answer is false.

If either date is null there is nothing to compare, so the result is false; that means "not known to be reversed", not "complete". A test should pin down the reversed pair, the correct order, the same day with differing times, and each date missing in turn. The comment on XGYPYZZRQ stays true, but it should point readers to the check.

@@ -174,7 +174,8 @@
         }
         /// <summary>
         /// XGYPYZZRQ is stored independently of XGYPYQSRQ. No setter here compares the two dates or
-        /// enforces any order between them.
+        /// enforces any order between them, so a reversed pair is kept as given. Callers can
+        /// detect one with IsXGYPYPeriodReversed.
         /// </summary>
         [Entity("XGYPYZZRQ", 5)]
         public DateTime? XGYPYZZRQ
@@ -188,6 +189,18 @@
                     SetFieldChanged(CNXGYPYZZRQ);
                 }
             }
+        }
+        /// <summary>
+        /// Returns true when XGYPYZZRQ falls on an earlier calendar day than XGYPYQSRQ. The time of
+        /// day is ignored, and the result is false while either date is null.
+        /// </summary>
+        public bool IsXGYPYPeriodReversed()
+        {
+            if (!_XGYPYQSRQ.HasValue || !_XGYPYZZRQ.HasValue)
+            {
+                return false;
+            }
+            return _XGYPYZZRQ.Value.Date < _XGYPYQSRQ.Value.Date;
         }
         [Entity("PYZT", 6)]
         public string PYZT
